Every time the login scene is built, Set finds each serialized field with a separate reflection lookup by name, so a call that wires many fields pays one full search per pair. Scenes are rebuilt on every load, including during tests. When many pairs are passed, wiring should cost one pass over the type's fields. A wrong or ambiguous name must still fail exactly as it does now.

Set takes a target and a list of (name, value) pairs. For each pair it calls target.GetType() again and then GetField with Instance, Public and NonPublic, so every pair runs its own reflection search by name. Callers often pass long lists. The game manager, for example, is wired with points, blueHomePoints, yellowHomePoints and more in one call. Because every scene load reruns these calls, the per-pair lookups repeat on every load. I want one listing of the type's fields per call, followed by cheap dictionary lookups.

I also considered keeping a static table of FieldInfo keyed by type across calls. That would hold reflection data for the life of the program and add state that the scene builder does not need. Hoisting the type and building a name index inside the call is self-contained and leaves no shared state. For one or two pairs, listing every field of a type like a UI manager costs more than one or two direct GetField calls. So I build the index only when more than two pairs are passed. Smaller calls keep the present path.

The risky part is keeping failures identical. GetFields with the same flags should, as far as I know, return the same set that GetField searches. If so, a name found in the index is the field GetField would have returned. A name missing from the index still goes through GetField, which returns null, so MissingFieldException is thrown with the same type name and field name. One further case: a derived class that hides a public base field with `new`. Then two fields share a name, and GetField returns the derived class's field today. In the index I store null for such a name and fall back to GetField, which returns that same field. SetValue is untouched, so a value of the wrong type still raises ArgumentException. The pairs are still applied in the order given.

Two examples. Set on the login manager with five pairs today does five GetField searches. With the new lines it does one GetFields call, builds the index and does five TryGetValue lookups, and the fields get the same values. Set on a ListElement with a misspelled "roomNmeText" does not find the name in the index, so GetField returns null and the call throws MissingFieldException for ListElement and roomNmeText, as it does now. A single-pair call never builds the index.

The dictionary needs a new import of System.Collections.Generic. I keep the existing comments on the flags and on the failure, and I turn the flags into a local const so that the listing and the fallback search the same way. A test should wire a component with more than two pairs and check that every field holds its value. It should also check that a misspelled name among more than two pairs still throws MissingFieldException, and that one- and two-pair calls behave as before.

@@ -1,5 +1,6 @@
 // The host: builds the login scene in code, as the engine would load it from a scene file, and the helpers that make objects.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -269,14 +270,29 @@
     // Sets serialized fields (public or private) by name, as a scene file would.
     static void Set(object target, params (string field, object value)[] fields)
     {
+        // These flags find fields declared on the object's own type and public fields it
+        // inherits, but not a private field declared in a base class.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var type = target.GetType();
+        // With more than two names the type's fields are listed once and looked up by name,
+        // instead of one GetField search per name. A name that two fields share maps to null, so
+        // it falls back to GetField below, which reports it as before.
+        Dictionary<string, FieldInfo> byName = null;
+        if (fields.Length > 2)
+        {
+            byName = new Dictionary<string, FieldInfo>();
+            foreach (var fi in type.GetFields(flags))
+                byName[fi.Name] = byName.ContainsKey(fi.Name) ? null : fi;
+        }
         foreach (var (field, value) in fields)
         {
-            // These flags find fields declared on the object's own type and public fields it
-            // inherits, but not a private field declared in a base class.
-            var f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo f = null;
+            // A name missing from the list also goes through GetField, so it still ends in null.
+            if (byName == null || !byName.TryGetValue(field, out f) || f == null)
+                f = type.GetField(field, flags);
             // A wrong name stops building the scene with an exception instead of leaving the field
             // unset.
-            if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+            if (f == null) throw new MissingFieldException(type.Name, field);
             // FieldInfo.SetValue throws ArgumentException when the value's type cannot be assigned
             // to the field.
             f.SetValue(target, value);
